Bulk operations on the coordinate collection are opaque to anyone following individual points. Adding, inserting or removing a range, removing by predicate and clearing raise only CollectionChanged, so a listener that mirrors points through PointAdded and PointRemoved silently drifts out of step. Let the owner of a collection opt in to having these operations report every affected point as well. It must be off by default, so existing listeners hear what they hear today, and CollectionChanged must keep firing once per operation at its present moment. The choice should not be saved with the collection.

The collection has three events, and the two about single points are documented in plain terms: one is raised when a point is added, the other when a point is removed. The range operations do not live up to that. AddRange and InsertRange store their points and raise only CollectionChanged, RemoveRange and RemoveAll take points out and do the same, and Clear raises CollectionChanged and then empties the list. The comments in those methods admit it, for instance that handlers of PointRemoved are not told which coordinates left.

The cost falls on a listener that keeps something per point, such as a set of markers. It cannot rely on PointAdded and PointRemoved, because any bulk call bypasses them. Its only fallback is to rebuild everything on CollectionChanged, and that event carries EventArgs.Empty, so it says nothing about what changed. After a RemoveRange the removed coordinates are already gone when the event arrives, and a listener without its own copy has no way to learn which ones they were.

I do not want to make the bulk methods raise point events unconditionally. The present silence is written down as deliberate, and a listener may well depend on hearing one event for a load of thousands of points. A listener that handles both kinds of event would suddenly do its per-point work for every bulk call. So this becomes a setting on the collection, RaisePointEventsForRanges, which is false until someone sets it. One setting for all five operations is better than an extra argument on each, since the party that cares is the one wiring up the listeners and not the code that happens to call AddRange.

For additions, the simplest idea is to loop over the incoming sequence and raise PointAdded for each element. That enumerates the sequence twice, which is wrong for a lazy query: the second pass could construct fresh Coordinate objects that are not the ones stored. Calling Add in a loop avoids that but raises CollectionChanged once per point. Instead I note the count before the base call, let the base store everything, and read the new points back out of the collection itself. The difference in Count tells me how many arrived, whatever kind of sequence was passed.

Take a collection holding A and B, and a call to AddRange with C and D. Under the present lines PointAdded fires zero times and CollectionChanged once. With the setting on, start is 2 and Count becomes 4, so the two points from index 2 are reported: PointAdded for C, PointAdded for D, then one CollectionChanged. InsertRange at index 1 with the same pair gives A, C, D, B; the count grows by 2 and the points read back from index 1 are again C and D. With the setting off, both calls behave as they do now.

All points of a range are in place before the first PointAdded. That matches the single-point rule that a point is stored before its event fires, but it does mean a handler for C already finds D in the collection. I think that is worth stating in the documentation of the setting, because someone might otherwise expect the count to climb by one per event.

Reading the points back goes through GetRange, which returns a separate list. That matters beyond convenience: if the helper walked the live collection, a handler that adds or removes a point would invalidate the enumeration and cause an InvalidOperationException. With a copy, the handler can touch the collection freely and every point of the range is still reported. The copy is made only when the setting is on and there is a PointAdded handler, so a collection nobody configures pays nothing for it.

Removal needs the opposite order, because the points have to be captured before they go. RemoveRange copies the affected stretch first, removes it, then reports each point and finally raises CollectionChanged. From A, B, C, D, RemoveRange(1, 2) today gives one CollectionChanged and no PointRemoved; with the setting on it gives PointRemoved for B, then for C, then CollectionChanged. Bad arguments still fail: GetRange rejects a negative index or count and a stretch beyond the end with the same exception types as the base RemoveRange, and it does so before anything has changed.

RemoveAll is the delicate one. Running the predicate once to collect matches and again to remove them would call user code twice per point, and a predicate with a counter or other state could answer differently the second time. I wrap the predicate instead, so that each answer is recorded as the base method asks for it. The list of reported points is then exactly the set the base method was told to remove, in collection order, and the caller's predicate is still invoked only when the base method wants an answer. The wrapper is used in both modes, and it records nothing when the setting is off.

The existing conditions in RemoveAll stay: a null predicate returns 0 without any event, and a predicate that matches nothing raises nothing. The return value is still the count from the base call. If the predicate throws, the exception leaves the method before any event, as it does now.

Clear has an oddity I have to respect. CollectionChanged fires before the items are removed, and its comment says handlers still see the old contents. Moving that event to the end would line Clear up with the others but would change what present handlers read, so it stays put. PointRemoved, on the other hand, should mean that the point is gone, as it does in RemoveRange. So for Clear the order is CollectionChanged, then the emptying, then one PointRemoved per point. I take the copy after CollectionChanged rather than before, since a handler may alter the collection at that moment, and the report should cover what is actually cleared. An empty collection still raises nothing.

The setting needs a backing field, and that has a consequence for binary serialization: an ordinary field would become part of the serialized state. The events are already marked NonSerialized, and the field gets the same treatment, so the state written stays as it is and a restored collection starts with the setting off. That is sensible anyway, because the subscribers are not restored either.

Single-point operations need no change. The AddCoordinate extension goes through Add with one coordinate at a time, so it is outside the scope of the setting. The comments in the five bulk methods do need rewording, since statements like never PointAdded for each item would otherwise be untrue, and the summaries of the two point events should say when bulk operations count.

Tests should pin the default first: for each bulk operation with the setting off, no point events and a single CollectionChanged. With it on, they should check the sequence of events and the coordinates carried, including CollectionChanged coming first in Clear and last elsewhere. Three further cases deserve their own test: a lazy sequence passed to AddRange, where the reported objects must be the stored ones; a counting predicate in RemoveAll, called once per point; and a PointAdded handler that removes a point during a range, which must not disturb the remaining reports.

@@ -17,12 +17,15 @@
   public class CoordinateCollection : System.Collections.Generic.List<Coordinate>
   {
     /// <summary>
-    /// Raised when a point is added to the collection.
+    /// Raised when a point is added to the collection. Points that are added or inserted as a range
+    /// are only reported when <see cref="RaisePointEventsForRanges"/> is set.
     /// </summary>
     [field: NonSerialized()]
     public event EventHandler<CoordinateEventArgs> PointAdded;
     /// <summary>
-    /// Raised when a point is removed from the collection
+    /// Raised when a point is removed from the collection. Points that are removed as a range, by a
+    /// match or by clearing the collection are only reported when
+    /// <see cref="RaisePointEventsForRanges"/> is set.
     /// </summary>
     [field: NonSerialized()]
     public event EventHandler<CoordinateEventArgs> PointRemoved;
@@ -55,6 +58,41 @@
         PointRemoved(this, new CoordinateEventArgs(coordinate));
     }
     /// <summary>
+    /// Raises PointAdded for each coordinate of a range that has just been stored, provided that
+    /// <see cref="RaisePointEventsForRanges"/> is set.
+    /// </summary>
+    /// <param name="index">The index of the first stored coordinate.</param>
+    /// <param name="count">The number of coordinates that were stored.</param>
+    private void RaisePointsAdded(int index, int count)
+    {
+      if (!RaisePointEventsForRanges || PointAdded == null) return;
+      // GetRange returns a copy, so a handler may change the collection while the range is being
+      // reported.
+      foreach (var coordinate in GetRange(index, count))
+        RaisePointAdded(coordinate);
+    }
+    /// <summary>
+    /// Copies the coordinates that are about to be removed so they can be reported afterwards.
+    /// </summary>
+    /// <param name="index">The index of the first coordinate to be removed.</param>
+    /// <param name="count">The number of coordinates to be removed.</param>
+    /// <returns>The coordinates, or an empty list when ranges are not reported.</returns>
+    private List<Coordinate> CopyPointsToReport(int index, int count)
+    {
+      return RaisePointEventsForRanges ?
+        GetRange(index, count) :
+        new List<Coordinate>();
+    }
+    /// <summary>
+    /// Raises PointRemoved for each of the coordinates supplied.
+    /// </summary>
+    /// <param name="coordinates">The coordinates that have been removed.</param>
+    private void RaisePointsRemoved(List<Coordinate> coordinates)
+    {
+      foreach (var coordinate in coordinates)
+        RaisePointRemoved(coordinate);
+    }
+    /// <summary>
     /// This method provides a lazy collection raise method to raise the event and ensures that no error occurs
     /// if the event is not subscribed too.
     /// </summary>
@@ -79,6 +117,25 @@
     /// <param name="collection">A collection of points to initialize the collection with.</param>
     public CoordinateCollection(IEnumerable<Coordinate> collection)
       : base(collection) { }
+    // Not serialized, like the events it controls; a restored collection starts with the default.
+    [NonSerialized()]
+    private bool _raisePointEventsForRanges;
+    /// <summary>
+    /// Gets or sets whether operations on several points at once also raise PointAdded or
+    /// PointRemoved for every point affected. The default is <c>false</c>, in which case they raise
+    /// CollectionChanged only.
+    /// </summary>
+    /// <remarks>
+    /// This applies to AddRange, InsertRange, RemoveRange, RemoveAll and Clear. The whole operation
+    /// is complete before the first point is reported, and CollectionChanged is still raised once.
+    /// It follows the point events, except in Clear, where it comes before the points are removed.
+    /// The setting is not stored with the collection.
+    /// </remarks>
+    public bool RaisePointEventsForRanges
+    {
+      get { return _raisePointEventsForRanges; }
+      set { _raisePointEventsForRanges = value; }
+    }
     /// <summary>
     /// Helper property to retrieve an array of PointDType
     /// </summary>
@@ -143,10 +200,14 @@
     /// <param name="coordinates"></param>
     public new void AddRange(IEnumerable<Coordinate> coordinates)
     {
-      // A null range is ignored instead of throwing; only CollectionChanged is raised, never
-      // PointAdded for each item.
+      // A null range is ignored instead of throwing; PointAdded is raised for each item only when
+      // RaisePointEventsForRanges is set.
       if (coordinates == null) return;
+      // The stored points are reported rather than the argument, which may be a lazy sequence that
+      // should not be enumerated twice.
+      var start = Count;
       base.AddRange(coordinates);
+      RaisePointsAdded(start, Count - start);
       RaiseCollectionChanged();
     }
     /// <summary>
@@ -156,9 +217,11 @@
     /// <param name="count"></param>
     public new void RemoveRange(int index, int count)
     {
-      // Only CollectionChanged is raised; handlers of PointRemoved are not told which coordinates
-      // left.
+      // The coordinates are copied before removal so they can still be passed to PointRemoved;
+      // unless RaisePointEventsForRanges is set, only CollectionChanged is raised.
+      var removed = CopyPointsToReport(index, count);
       base.RemoveRange(index, count);
+      RaisePointsRemoved(removed);
       RaiseCollectionChanged();
     }
     /// <summary>
@@ -181,11 +244,24 @@
     /// <returns></returns>
     public new int RemoveAll(Predicate<Coordinate> match)
     {
-      // A null predicate is ignored instead of throwing, and the event fires only when something
-      // was removed.
+      // A null predicate is ignored instead of throwing, and events fire only when something was
+      // removed.
       if (match == null) return 0;
-      var count = base.RemoveAll(match);
-      if (count > 0) RaiseCollectionChanged();
+      // Matches are recorded while the list asks for them, so the predicate is not run a second
+      // time just to find out which coordinates left.
+      var report = RaisePointEventsForRanges;
+      var removed = new List<Coordinate>();
+      var count = base.RemoveAll(coordinate =>
+      {
+        var matches = match(coordinate);
+        if (matches && report) removed.Add(coordinate);
+        return matches;
+      });
+      if (count > 0)
+      {
+        RaisePointsRemoved(removed);
+        RaiseCollectionChanged();
+      }
       return count;
     }
 
@@ -194,10 +270,14 @@
     /// </summary>
     public new void Clear()
     {
-      // The event fires before the items are removed, so handlers still see the old contents; an
-      // empty collection raises nothing.
+      // CollectionChanged fires before the items are removed, so its handlers still see the old
+      // contents; an empty collection raises nothing.
       if (this.Count > 0) RaiseCollectionChanged();
+      // Copied after the event, because a handler may have changed the contents. PointRemoved
+      // follows once the points are really gone.
+      var removed = CopyPointsToReport(0, Count);
       base.Clear();
+      RaisePointsRemoved(removed);
     }
     /// <summary>
     /// Inserts a coordinate at a specific index
@@ -217,9 +297,12 @@
     /// <param name="collection"></param>
     public new void InsertRange(int index, IEnumerable<Coordinate> collection)
     {
-      // A null range is ignored; only CollectionChanged is raised for the inserted items.
+      // A null range is ignored; PointAdded is raised for each inserted item only when
+      // RaisePointEventsForRanges is set.
       if (collection == null) return;
+      var countBefore = Count;
       base.InsertRange(index, collection);
+      RaisePointsAdded(index, Count - countBefore);
       RaiseCollectionChanged();
     }
 
